A group debugger client that stays connected but no longer handles its callbacks properly is kept on the event list for as long as its channel stays open. Every status or node data event tries it again, fails again, and may hold up the thread that raised the event while it waits. A session should stop receiving events once three deliveries in a row have failed, with a trace message saying so. One successful delivery must clear the tally, so occasional failures do no harm. A client dropped this way must be able to subscribe again and start afresh.

Subscribe hooks the session up to the shared events and arranges for Unsubscribe to run when the channel closes or faults. That covers a client that goes away cleanly and one whose channel breaks. It does not cover a client whose channel stays open while its callbacks keep failing, for example because its callback thread is stuck or its handler throws every time.

For such a client the two event handlers, GroupDebuggerStatusUpdated and GroupDebuggerNodeDataUpdated, catch the exception, trace it and return. Nothing remembers that the call failed, so the next event starts from zero and goes the same way. The catch blocks do keep the exception away from the raiser, as the comment promises, but they do not keep away the waiting. The handler runs on whatever thread raised the event, so a callback that only ends in a timeout occupies that thread for the whole timeout, and other subscribed sessions probably get the event later as a result.

Take a client that times out on every call. TimeoutException is not a CommunicationException, so it lands in the general catch and is traced as an error. Today the first event fails, the second fails, and so do the fourth and the hundredth, each with its own wait. With a limit of three, the first two failures bring the count to 1 and 2 and the third brings it to 3, at which point the session is unsubscribed. The fourth event no longer reaches that client at all.

Now take a client that fails twice, succeeds once and fails again. The count goes 1, 2, 0, 1, and the session stays subscribed. This is why I count failures in a row and not failures in total: a debugger window may stay open for a long time, and a total would eventually cut off a healthy client over a few unrelated hiccups. Three is a judgement. One would punish a single bad moment, and a much larger number would leave the raising thread waiting for longer than the feature is worth.

I considered unsubscribing straight away on a timeout and ignoring the other exceptions. It is simpler, but a client that is merely busy for a moment would lose its events without having asked for that. I also considered moving the callbacks onto a background queue so the raiser never waits. That changes the order and the thread of delivery for every client, which is far more than this problem needs. Counting fits the existing catch blocks and leaves healthy clients on the same path as before.

Both catch blocks feed the count. The split between them decides how loudly a failure is traced, not whether the event arrived, and in either case the delivery did not complete normally. It follows that a client whose handler throws on three consecutive events is dropped too, even though it does answer. I accept that, since it is failing on everything it is sent at that point. The two handlers share one count as well, because they talk to the same client and a stuck client is stuck for both kinds of event.

The reset happens after the callback line inside the try, so it runs whenever that line finishes without an exception. It also runs when there is no callback service to call and the null-conditional skips the call. That is harmless for a session that is not subscribed, and for a client that answers with another version it is right, since answering is not failing.

The count belongs under m_operationContextLock, because events can probably arrive on several threads and Unsubscribe takes the same lock. Monitor locks are re-entrant, so calling Unsubscribe while holding it is safe, and no callback is made under the lock. An event already in progress when the session is unsubscribed can still fail afterwards, so a failure is ignored when nothing is subscribed. A late failure from an earlier subscription could still add one to a fresh count if the client resubscribes at once. One stray count alone cannot reach three, so I leave it.

Dropping the session must not be final. Only the event subscription goes, the channel is left alone, and Subscribe sets the count back to zero, so a client that has recovered gets the full three attempts again. The Closed and Faulted handlers are attached a second time in that case, but running Unsubscribe twice only removes what is already gone. The drop gets one information trace with the number of failures, since otherwise a client that falls silent would be hard to explain.

A test should use a callback that throws on demand. It should pin down that the third consecutive failure ends delivery and the second does not, that a success between failures clears the count, that failures across the two event kinds add up, and that events flow again after a new Subscribe on the same session.

@@ -25,13 +25,22 @@
         /// same value.
         /// </summary>
         private const int CurrentVersion = 1;
+        /// <summary>
+        /// Number of deliveries in a row that may fail before the session is unsubscribed. One
+        /// delivery covers the version check and the callback that follows it.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
 
         private OperationContext m_operationContext;
         /// <summary>
-        /// Guards m_operationContext and the event subscription, so Subscribe, Unsubscribe and the
-        /// finalizer do not interleave.
+        /// Guards m_operationContext, m_consecutiveFailures and the event subscription, so
+        /// Subscribe, Unsubscribe, the failure count and the finalizer do not interleave.
         /// </summary>
         private readonly object m_operationContextLock = new object();
+        /// <summary>
+        /// Deliveries that have failed since the last one that went through, or since Subscribe.
+        /// </summary>
+        private int m_consecutiveFailures;
 
         public int GetVersion()
         {
@@ -46,6 +55,8 @@
                 // there. The channel handlers unsubscribe when the client closes or faults, which
                 // stops events from being forwarded.
                 m_operationContext = OperationContext.Current;
+                // A client dropped after repeated failures may subscribe again with a clean count.
+                m_consecutiveFailures = 0;
                 m_operationContext.Channel.Closed += (s, a) => Unsubscribe();
                 m_operationContext.Channel.Faulted += (s, a) => Unsubscribe();
                 global::AssignerGroups.PluginSettings.Instance.childHandler += GroupDebuggerStatusUpdated;
@@ -98,7 +109,7 @@
         /// <summary>
         /// Runs on whatever thread raised the event. Exceptions are caught and traced, so a broken
         /// client does not propagate into the raiser. Communication failures are traced as
-        /// information, other failures as errors.
+        /// information, other failures as errors. Both count towards MaxConsecutiveFailures.
         /// </summary>
         void GroupDebuggerStatusUpdated(object sender, string e)
         {
@@ -106,14 +117,17 @@
             {
                 var callbackService = GetCallbackService();
                 callbackService?.HandleStatusData(e);
+                ResetFailures();
             }
             catch (CommunicationException ex)
             {
                 s_trace.TraceInformation("GroupDebuggerStatusUpdated failed with {0}", ex);
+                CountFailure();
             }
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GroupDebuggerStatusUpdated failed with {0}", ex);
+                CountFailure();
             }
         }
 
@@ -123,14 +137,17 @@
             {
                 var callbackService = GetCallbackService();
                 callbackService?.HandleNodeData(e);
+                ResetFailures();
             }
             catch (CommunicationException ex)
             {
                 s_trace.TraceInformation("GroupDebuggerNodeDataUpdated failed with {0}", ex);
+                CountFailure();
             }
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GroupDebuggerNodeDataUpdated failed with {0}", ex);
+                CountFailure();
             }
         }
 
@@ -157,6 +174,43 @@
                 return null;
             }
             return callbackService;
+        }
+
+        /// <summary>
+        /// Called when an event was handled without an exception, so that only failures in a row
+        /// add up.
+        /// </summary>
+        void ResetFailures()
+        {
+            lock (this.m_operationContextLock)
+            {
+                this.m_consecutiveFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed delivery and unsubscribes the session once MaxConsecutiveFailures is
+        /// reached, so a client that never answers stops delaying the thread that raises the
+        /// events. The channel is left open, and the client can call Subscribe again.
+        /// </summary>
+        void CountFailure()
+        {
+            lock (this.m_operationContextLock)
+            {
+                // An event already in progress during Unsubscribe can still fail afterwards.
+                if (!Subscribed)
+                {
+                    return;
+                }
+
+                this.m_consecutiveFailures++;
+                if (this.m_consecutiveFailures < MaxConsecutiveFailures)
+                {
+                    return;
+                }
+                Unsubscribe();
+            }
+            s_trace.TraceInformation("Session unsubscribed after {0} failed deliveries in a row", MaxConsecutiveFailures);
         }
     }
 
